A time series treats its entries as one unbroken recording. When a recording is paused for an hour, GetInterpolatedValue still returns a value for any moment in that hour, and nothing tells recorded time from paused time. Callers should be able to mark and query a break before an entry (SetBreakBefore, IsBreakBefore), mark breaks at all gaps longer than a given number of seconds (SplitAtGaps), fetch the unbroken stretches (GetSegments) and read the time without breaks (RecordedSeconds). Inside a break GetInterpolatedValue returns null. Breaks must survive adding and removing entries. Series without breaks behave as today.

The series holds a list of entries, each with a whole-second offset and a value, and apart from the start time that list is all it knows about the recording. Two neighbouring entries are always taken to belong together, whether they are one second or one hour apart. There is no place where a caller can say that the recorder was stopped between them.

The effect is clearest in GetInterpolatedValue. Once it has the entry before the requested time, it returns that entry if the offset matches exactly or if there is no later entry. Otherwise it takes entries[low + 1], works out a fraction from the two offsets and returns a new entry with an interpolated value. The width of the span never matters, so a pause yields values that look as good as measured ones.

Take entries at offsets 0, 60, 3660 and 3720 with the values 100, 102, 130 and 132, where the recorder stood still between 60 and 3660. A request for offset 1860 finds 60 before and 3660 after, so the fraction is 1800 / 3600, which is 0.5. NumericTimeDataSeries overrides Interpolate for float, probably linearly, and would then report 116 for a moment at which nothing was measured. With a break marked before the entry at 3660, the same request should give null.

Null is the right answer because the method already uses it for an empty series, so callers have to cope with it today. An exception would turn an ordinary question about a paused recording into a failure, and holding the last value would again claim a measurement that does not exist. A request that hits offset 60 or 3660 exactly still returns the real entry, because the exact match is tested before the break.

The simplest alternative is a maximum gap setting that GetInterpolatedValue compares with the distance between the two entries. I decide against having only that. A short pause and a slow sampling rate can produce the same distance, and only the caller knows which one it is. An explicit mark records the fact itself. For data that carries no pause information, SplitAtGaps applies a threshold once and writes ordinary marks, so both needs end in one representation.

Another option is to store pauses as pairs of points in time. These would have to follow every change of StartTime, and they could contradict the entries, for instance by covering a real sample. A flag per entry, meaning that a break lies directly before it, has neither problem. When an earlier time moves StartTime back and shifts the offsets, the flags need no adjustment, since they belong to positions and not to seconds. I keep them in a parallel list rather than in the entries, because the entry objects are replaced whenever an offset or a value changes and the flag would have to be carried along each time.

The price of a parallel list is that it must stay exactly as long as the entry list. Entries come in through two calls, one at the end of Add and one in InsertAtPosition, so I route both through a single private helper that inserts into both lists. The entry list goes first, so a bad index throws from the same call as now and leaves the flags untouched. The branch in Add that overwrites an entry at the same second changes no length and can stay as it is, and the break before that entry rightly remains. Clear has to empty both lists.

An entry inserted into the middle of a break needs a defined meaning. The new entry gets no flag and the following entry keeps its own, so the new one joins the stretch before it. In the example, adding a sample at 1860 puts it at index 2, and the break then lies between 1860 and 3660. That is a convention rather than a truth, but it is predictable, and a caller who wants the opposite can move the mark with two calls. I write the rule in the class remarks, because it affects everyone who edits a series with breaks.

Removal is the subtle case. If the entry directly after a break is removed and its flag simply goes with it, the two stretches silently merge and the pause is bridged again. So the following entry inherits the break: it has one afterwards if it had one already or if the removed entry did. When index 0 is removed the new first entry must lose any flag, since nothing precedes it. When the last entry is removed there is nobody to inherit, and the bounds check covers that. The existing offset shift after removing the first entry is untouched.

For the same reason the first entry never carries a break. I let SetBreakBefore ignore a request for index 0 instead of throwing. Add returns the index of the new entry, so a recorder can naturally pass that result straight to SetBreakBefore after a resume, and this should not fail merely because the series was still empty. An index outside the list throws from the list indexer, as it does for this[index] and SetValueAt.

RecordedSeconds starts from TotalElapsedSeconds and subtracts the span in front of every marked entry. For the example the total is 3720, the marked span is 3600 and the result is 120. TotalElapsedSeconds keeps its meaning, because existing callers may rely on it as the distance to the last entry. Without breaks the two numbers are equal. The subtraction assumes entries in time order, and since InsertAtPosition does not enforce that, such a series would make the figure meaningless; I accept this for a sum over time spans.

SplitAtGaps compares neighbouring offsets and marks those further apart than the limit, so a gap of exactly the limit stays connected. I do the subtraction in long, because the offsets are unsigned and a pair inserted out of order would otherwise wrap around to an enormous gap. With a limit of 300 the example gets one break and the call returns 1. A second call returns 0, because it counts only new marks. It never clears marks set by hand. GetSegments then returns two lists of two entries each, and an empty series gives an empty list. The lists are copies, so a caller may edit the series while walking through them.

What remains open is the code that calls Interpolate directly. NumericTimeDataSeries does so for this[index] and this[index + 1], and it also builds a result series by adding entries one at a time. Neither will know about breaks by itself. IsBreakBefore gives that class what it needs, but whether its results should honour breaks has to be checked there and is a separate decision. Nothing there has to change for it to keep compiling, since no existing signature moves.

Tests should pin down the null inside a break and the real entries at both edges, and also that an unmarked series still interpolates. They should remove the entry before a break, the one after it, a lone entry between two breaks, and the first and last entries, checking GetSegments each time. Further cases are an insertion inside a break, an earlier time that shifts all offsets while the marks stay on the same entries, a gap exactly equal to the limit, and Clear followed by new entries, which must start without any break.

@@ -5,9 +5,16 @@
 namespace DravoVanSoftware.Common.Data
 {
 	/// <inheritdoc cref="ITimeDataSeries{T}"/>
+	/// <remarks>
+	/// A break before an entry separates it from the previous one, for example where a recording
+	/// was paused. An entry inserted into a break belongs to the segment before the break.
+	/// </remarks>
 	public class TimeDataSeries<T> : ITimeDataSeries<T>
 	{
 		private List<ITimeValueEntry<T>> entries = new List<ITimeValueEntry<T>>();
+		// Parallel to entries: true if a break lies directly before the entry. Never true for the
+		// first entry.
+		private List<bool> breakBefore = new List<bool>();
 		private DateTime startTime = DateTime.MinValue;
 		private bool allowMultipleAtSameTime;
 
@@ -38,6 +45,23 @@
 		public uint TotalElapsedSeconds
 		{
 			get { return entries.Count == 0 ? 0 : entries[entries.Count - 1].ElapsedSeconds; }
+		}
+
+		/// <summary>
+		/// TotalElapsedSeconds without the time that falls into breaks.
+		/// </summary>
+		public uint RecordedSeconds
+		{
+			get
+			{
+				uint seconds = TotalElapsedSeconds;
+				for (int i = 1; i < entries.Count; i++)
+				{
+					if (breakBefore[i])
+						seconds -= entries[i].ElapsedSeconds - entries[i - 1].ElapsedSeconds;
+				}
+				return seconds;
+			}
 		}
 
 		public bool AllowMultipleAtSameTime
@@ -59,13 +83,13 @@
 				entries[index - 1] = new TimeValueEntry<T>(seconds, value);
 				return index - 1;
 			}
-			entries.Insert(index, new TimeValueEntry<T>(seconds, value));
+			InsertEntry(index, seconds, value);
 			return index;
 		}
 
 		public void InsertAtPosition(int index, DateTime time, T value)
 		{
-			entries.Insert(index, new TimeValueEntry<T>(OffsetOf(time), value));
+			InsertEntry(index, OffsetOf(time), value);
 		}
 
 		public void SetValueAt(int index, T value)
@@ -74,17 +98,74 @@
 		}
 
 		/// <summary>
-		/// Removing the first entry moves StartTime to the new first entry.
+		/// Removing the first entry moves StartTime to the new first entry. A break before the
+		/// removed entry passes on to the entry that follows it.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
 			entries.RemoveAt(index);
+			bool hadBreak = breakBefore[index];
+			breakBefore.RemoveAt(index);
+			if (index < breakBefore.Count)
+				breakBefore[index] = index > 0 && (hadBreak || breakBefore[index]);
 			uint shift = index == 0 && entries.Count > 0 ? entries[0].ElapsedSeconds : 0;
 			for (int i = 0; shift > 0 && i < entries.Count; i++)
 				entries[i] = new TimeValueEntry<T>(entries[i].ElapsedSeconds - shift, entries[i].Value);
 			startTime = startTime.AddSeconds(shift);
 		}
 
+		/// <summary>
+		/// True if a break separates the entry from the previous one.
+		/// </summary>
+		public bool IsBreakBefore(int index)
+		{
+			return breakBefore[index];
+		}
+
+		/// <summary>
+		/// Sets or removes the break before an entry. The first entry never has one, so index 0
+		/// is ignored.
+		/// </summary>
+		public void SetBreakBefore(int index, bool value)
+		{
+			breakBefore[index] = value && index > 0;
+		}
+
+		/// <summary>
+		/// Sets a break wherever two neighbouring entries are more than the given time apart.
+		/// Existing breaks stay. Returns the number of new breaks.
+		/// </summary>
+		public int SplitAtGaps(uint maxGapSeconds)
+		{
+			int added = 0;
+			for (int i = 1; i < entries.Count; i++)
+			{
+				long gap = (long)entries[i].ElapsedSeconds - entries[i - 1].ElapsedSeconds;
+				if (gap <= maxGapSeconds || breakBefore[i])
+					continue;
+				breakBefore[i] = true;
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Copies of the unbroken runs of entries, in order. Empty for an empty series.
+		/// </summary>
+		public IList<IList<ITimeValueEntry<T>>> GetSegments()
+		{
+			List<IList<ITimeValueEntry<T>>> segments = new List<IList<ITimeValueEntry<T>>>();
+			int first = 0;
+			for (int i = 1; i <= entries.Count; i++)
+			{
+				if (i < entries.Count && !breakBefore[i])
+					continue;
+				segments.Add(entries.GetRange(first, i - first));
+				first = i;
+			}
+			return segments;
+		}
+
 		public int IndexOf(ITimeValueEntry<T> entry)
 		{
 			return entries.IndexOf(entry);
@@ -93,6 +174,7 @@
 		public void Clear()
 		{
 			entries.Clear();
+			breakBefore.Clear();
 		}
 
 		public DateTime EntryDateTime(ITimeValueEntry<T> entry)
@@ -100,6 +182,10 @@
 			return startTime.AddSeconds(entry.ElapsedSeconds);
 		}
 
+		/// <summary>
+		/// Entry at the given time, interpolated between its neighbours if necessary. Null outside
+		/// the series and inside a break.
+		/// </summary>
 		public ITimeValueEntry<T> GetInterpolatedValue(DateTime time)
 		{
 			if (entries.Count == 0)
@@ -120,6 +206,8 @@
 			ITimeValueEntry<T> before = entries[low];
 			if (before.ElapsedSeconds == seconds || low == entries.Count - 1)
 				return before;
+			if (breakBefore[low + 1])
+				return null;
 			ITimeValueEntry<T> after = entries[low + 1];
 			double fraction = (seconds - before.ElapsedSeconds) / (after.ElapsedSeconds - before.ElapsedSeconds);
 			return new TimeValueEntry<T>((uint)seconds, Interpolate(before.Value, after.Value, fraction));
@@ -142,6 +230,15 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Inserts an entry without a break before it. The entry that follows keeps its own break.
+		/// </summary>
+		private void InsertEntry(int index, uint seconds, T value)
+		{
+			entries.Insert(index, new TimeValueEntry<T>(seconds, value));
+			breakBefore.Insert(index, false);
 		}
 
 		/// <summary>
